The cache builds every missing value while holding one lock on the whole store. A slow factory for one key, such as one that loads or reflects over something large, therefore stalls every other caller that misses, even on unrelated keys. The wanted behaviour is that misses on different keys build their values at the same time. Misses on the same key must still share a single factory call, and a failed build must still add nothing. Remove and Clear should also stop changing the store while a lookup is adding to it on another thread.

GetValue first reads the store without a lock. On a miss it takes `lock (entries)`, reads again, and if the key is still absent it calls `valueFactory(key)` and `entries.Add(key, value)`, all inside that lock. The second read does keep the factory from running twice for one key. But the lock also covers the factory call itself, and that lock is the only one there is. Every miss on every key queues behind whichever factory is running. The cost of a miss becomes the sum of all concurrent factory times rather than the time for one key. For a cache whose whole job is to hide expensive construction, that is the wrong thing to serialise.

Remove and Clear have the opposite gap. They call `entries.Remove` and `entries.Clear` with no lock at all, so they can run while GetValue is inside its locked `Add`. The store is a WeakValueDictionary and is not safe to write from two threads at once.

Take a cache with int keys where the factory for 1 is slow and the factory for 2 is fast. Thread A calls GetValue(1) and thread B calls GetValue(2) just after. Today B misses, blocks on `lock (entries)` until A's factory returns and key 1 is added, and only then builds its value for 2. What I want is for B to build 2 straight away and return while A is still building 1. In the other case, two threads call GetValue(1) together: the factory should run once and both threads should get the same instance. That holds today and must still hold afterwards.

The idea I take is a second small dictionary, `pending`, that maps each key whose value is being built to a gate object. The store lock now guards only short reads and writes of `entries` and `pending`, and the factory never runs under it. On a miss, the thread finds or creates the gate for the key, releases the store lock and locks the gate. Once it holds the gate it checks the store again, because a thread that held the gate earlier may already have added the value. Only if the key is still missing does it call the factory. Threads on the same key queue on the same gate, and threads on other keys use other gates. I considered a lazy wrapper stored as the value itself, but the values sit in a weak-value store, so a wrapper object would be collected out from under the real value. Keeping the gates in a separate strong dictionary that only lives while a build is running avoids that.

The gate is cleaned up in a `finally` under the store lock, but only if `pending` still maps the key to this same gate. That matters when a factory throws. The thread that threw removes its gate, and a waiter that was already blocked on that gate then takes it, misses, and runs the factory itself. That is the retry the caller would expect. Meanwhile a fresh caller can arrive, find no gate, and create a new one. The equality check stops the first waiter from deleting that newer gate. The two threads may then both run the factory in that narrow window. So the add is guarded too: under the store lock, if the key has appeared in the meantime, the thread returns the stored value instead of calling `Add`, which would throw on a duplicate key. Factory exceptions still propagate unchanged and still add nothing. The null-key check stays as it is, and so do the unlocked fast path and the return value for a hit.

One behaviour does change and needs to go in the doc comment. Today a factory that asks the same cache for another key works even when two such factories run on two threads, because the single lock is re-entrant and everything serialises. With per-key gates, a factory for 1 that asks for 2 on one thread, while a factory for 2 asks for 1 on another, waits forever. Recursion on one thread is still fine, because the gates and the store lock are both re-entrant monitors. TypeRefInstanceCache probably builds instances without going back through the same cache, but that still has to be checked. I state the constraint plainly in the summary.

Remove and Clear now take `lock (entries)` around their store calls, which is the same lock GetValue uses for every write. Remove keeps its null-key check before the lock and returns what `entries.Remove` returns, so `cache.Remove(1)` still yields true after the key has been built. A Remove or Clear that runs while a factory is in flight cannot cancel that build: the value is added once the factory returns. I note this in the file header, whose sentence saying Remove and Clear act on the store directly would otherwise become false. Clear does not touch `pending`, since those entries belong to builds that clean up after themselves.

The existing tests should pass unchanged: a single-threaded build counts one factory call, Remove returns true, and a null string key still throws ArgumentNullException. New tests should cover three things. First, block the factory for key 1 on an event from one thread and show that GetValue(2) on another thread completes before the event is set. Second, start several threads on one key and show that the build counter ends at 1 and every thread gets the same reference. Third, make the factory throw once and show that the next GetValue for that key runs the factory again and succeeds.

@@ -1,8 +1,9 @@
 /*
  * Computes values lazily from a key through a caller-supplied factory and keeps them in a
  * dictionary, so later lookups for the same key reuse the stored value. The public constructors
- * both use a WeakValueDictionary as the store. Lookups go through GetValue, while Remove and Clear
- * act on the store directly.
+ * both use a WeakValueDictionary as the store. Lookups go through GetValue, which builds values for
+ * different keys at the same time. Remove and Clear take the same store lock that GetValue uses for
+ * its writes; they do not cancel a value that is still being built, which is added when it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private readonly IDictionary<TKey, TValue> entries;
         private readonly Func<TKey, TValue> valueFactory;
+        private readonly Dictionary<TKey, object> pending = new Dictionary<TKey, object>();
 
         public Cache(Func<TKey, TValue> valueFactory)
             : this(valueFactory, new WeakValueDictionary<TKey, TValue>()) {}
@@ -34,10 +36,13 @@
         public TValue this[TKey key] { get { return GetValue(key); } }
 
         /// <summary>
-        /// The store is first read without a lock. Only on a miss is the store locked and read
-        /// again, so threads that miss together run the factory once and the later ones return the
-        /// value the first one added. If the factory throws, nothing is added and the exception
-        /// leaves the lock.
+        /// The store is first read without a lock. On a miss a gate for that key is taken, so threads
+        /// that miss on the same key run the factory once and the later ones return the value the
+        /// first one added, while misses on other keys run their factories at the same time. The
+        /// store lock is held only to read or change the store, never while the factory runs. If the
+        /// factory throws, nothing is added, the exception leaves the method and the next caller for
+        /// that key runs the factory again. Factories that ask for each other's keys must not run on
+        /// different threads at once, or each waits on the other's gate forever.
         /// </summary>
         public virtual TValue GetValue(TKey key)
         {
@@ -49,14 +54,56 @@
             }
 
             TValue value;
-            if (!entries.TryGetValue(key, out value))
+            if (entries.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            object gate;
+            lock (entries)
+            {
+                if (entries.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                if (!pending.TryGetValue(key, out gate))
+                {
+                    gate = new object();
+                    pending.Add(key, gate);
+                }
+            }
+
+            lock (gate)
             {
                 lock (entries)
                 {
-                    if (!entries.TryGetValue(key, out value))
+                    if (entries.TryGetValue(key, out value))
                     {
-                        value = valueFactory(key);
+                        return value;
+                    }
+                }
+                try
+                {
+                    value = valueFactory(key);
+                    lock (entries)
+                    {
+                        TValue existing;
+                        if (entries.TryGetValue(key, out existing))
+                        {
+                            return existing;
+                        }
                         entries.Add(key, value);
+                    }
+                }
+                finally
+                {
+                    lock (entries)
+                    {
+                        object current;
+                        if (pending.TryGetValue(key, out current) && current == gate)
+                        {
+                            pending.Remove(key);
+                        }
                     }
                 }
             }
@@ -65,7 +112,10 @@
 
         public virtual void Clear()
         {
-            entries.Clear();
+            lock (entries)
+            {
+                entries.Clear();
+            }
         }
 
         public virtual bool Remove(TKey key)
@@ -74,7 +124,10 @@
             {
                 throw new ArgumentNullException("key");
             }
-            return entries.Remove(key);
+            lock (entries)
+            {
+                return entries.Remove(key);
+            }
         }
     }
 }
